The plugin server treats two URLs that differ only in letter case as different locations. A page marked important as one spelling shows as unmarked when the browser reports it with different capitalisation. Unmarking it under that spelling leaves the original mark in place. Many sites serve the same page whatever the case, so this looks like marks going missing.

Add a switch that makes the in-sight, important and interesting marks match URLs without regard to case. Leave it off by default, so behaviour stays as it is today unless someone opts in.

The three mark lists, `inSight`, `important` and `interesting`, are plain `List<String>` instances keyed by `location.url`. Every check goes through `List.Contains`, and every unmark goes through `List.Remove`. Both use the default string equality, which is ordinal and case-sensitive, as the summary comment on the lists already says. So membership is exact-spelling only, and nothing lets a caller choose otherwise.

Take an example. `SetImportant` is called with "http://Example.com/Page", and later `IsImportant` is asked about "http://example.com/page". Today `important.Contains` returns false, so the page looks unmarked. Then `UnsetImportant` with the lower-case spelling calls `important.Remove`, which finds nothing and returns false, so the mark survives. With the new switch turned on, the check returns true and the unmark clears the entry.

I want this as an opt-in setting rather than a change to the default. Some servers do treat paths case-sensitively, and the existing comment spells out the current behaviour. A public static property `IgnoreUrlCase` on the class fits best. The instance is a private static singleton driven by `StartServer` and `StopServer`, so a static setting lives alongside those entry points. It defaults to false, which keeps today's results.

One option is to swap the lists for `HashSet<String>` built with a case-insensitive comparer. But a comparer is fixed when the set is constructed, so the switch could not be flipped without rebuilding the sets and deciding how to merge entries. Storing the URLs in lower case is another option, but it changes what is held and only works if the switch never changes. The simplest route is two small static helpers, `ContainsUrl` and `RemoveUrl`, that compare with `String.Equals` using `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, read from the flag on each call. Ordinal is exactly what the default string equality does, so with the flag off, `ContainsUrl` gives the same answers as `List.Contains` did. Entries are added in whatever case the caller used, so nothing stored changes.

The Set methods keep their check-before-add shape and only swap `Contains` for `ContainsUrl`. With the flag on, a second spelling of an already-marked URL is not added, so the one-entry-per-URL promise in the comment now holds per case-folded URL. I am extending that comment to say so.

`RemoveUrl` walks the list backwards and removes every match, not just the first. With the flag off this is the same as `List.Remove`, because the Set methods never allow duplicates under ordinal comparison. The difference appears when the flag is switched on after marks were made in different cases. For example, "A/x" and "a/x" could both be in `inSight`. A single unmark should clear both, or `IsInSight` would go on reporting the page as marked. The old comment about `Remove` returning false becomes untrue, since nothing is returned any more. I am rewording it to say that removing an absent URL simply does nothing.

Null URLs behave as before. `String.Equals(null, null, comparison)` is true and `List.Contains(null)` is true, so a null url still matches a stored null. The flag is a plain static bool read by pipe-handling code; the lists themselves were never guarded for concurrent access, and I am not changing that here. I am also updating the summary comment on the lists, since it currently states that case-differing URLs always count as separate entries.

A test should pin down several things. With the flag off, marking "X" and asking about "x" returns false, as today. With the flag on, it returns true, and unmarking "x" clears it. Marking "X" and then "x" with the flag on leaves a single entry. An ordinal-only duplicate pair created with the flag off is fully cleared by one unmark after the flag is turned on. The work organiser and Secretary checks still return true for every location, and nothing here touches them.

@@ -20,12 +20,51 @@
         // The sets below are a simulation of a model with inlcude from within the plugin
         private static IEServer server = new IEServer();
         /// <summary>
-        /// These lists are keyed by location.url and matched with List.Contains, which is
-        /// case-sensitive, so URLs differing only in case count as separate entries.
+        /// These lists are keyed by location.url. By default URLs are compared case-sensitively,
+        /// so URLs differing only in case count as separate entries; set IgnoreUrlCase to treat
+        /// such URLs as the same location.
         /// </summary>
         private List<String> inSight = new List<String>();
         private List<String> important = new List<String>();
         private List<String> interesting = new List<String>();
+
+        private static bool ignoreUrlCase = false;
+
+        /// <summary>
+        /// When true, the in-sight, important and interesting marks match URLs without regard
+        /// to letter case. Defaults to false.
+        /// </summary>
+        public static bool IgnoreUrlCase
+        {
+            get { return ignoreUrlCase; }
+            set { ignoreUrlCase = value; }
+        }
+
+        private static StringComparison UrlComparison
+        {
+            get { return ignoreUrlCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        private static bool ContainsUrl(List<String> list, String url)
+        {
+            StringComparison comparison = UrlComparison;
+            foreach (String entry in list)
+            {
+                if (String.Equals(entry, url, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void RemoveUrl(List<String> list, String url)
+        {
+            StringComparison comparison = UrlComparison;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(list[i], url, comparison))
+                    list.RemoveAt(i);
+            }
+        }
 
         public static void StartServer()
         {
@@ -38,17 +77,17 @@
         }
         protected override bool IsInSight(Location location)
         {
-            return inSight.Contains(location.url);            
+            return ContainsUrl(inSight, location.url);
         }
 
         protected override bool IsImportant(Location location)
         {
-            return important.Contains(location.url);
+            return ContainsUrl(important, location.url);
         }
 
         protected override bool IsInteresting(Location location)
         {
-            return interesting.Contains(location.url);
+            return ContainsUrl(interesting, location.url);
         }
 
         protected override bool IsInWorkOrganiser(Location location)
@@ -63,38 +102,39 @@
 
         protected override void SetInSight(Location location)
         {
-            // Checking first keeps each URL in a list at most once, so a single Remove in the
-            // matching Unset clears the mark completely.
-            if (!inSight.Contains(location.url))
-                inSight.Add(location.url);        
+            // Checking first keeps each URL in a list at most once (per case-folded URL when
+            // IgnoreUrlCase is set), so the matching Unset clears the mark completely.
+            if (!ContainsUrl(inSight, location.url))
+                inSight.Add(location.url);
         }
 
         protected override void SetImportant(Location location)
         {
-            if (!important.Contains(location.url))
+            if (!ContainsUrl(important, location.url))
                 important.Add(location.url);
         }
 
         protected override void SetInteresting(Location location)
         {
-            if (!interesting.Contains(location.url))
+            if (!ContainsUrl(interesting, location.url))
                 interesting.Add(location.url);
         }
 
         protected override void UnsetInSight(Location location)
         {
-            // Removing a URL that is not present just returns false and raises no error.
-            inSight.Remove(location.url);
+            // Removing a URL that is not present does nothing and raises no error. Every matching
+            // entry is removed, so spellings stored before IgnoreUrlCase was set are cleared too.
+            RemoveUrl(inSight, location.url);
         }
 
         protected override void UnsetImportant(Location location)
         {
-            important.Remove(location.url);
+            RemoveUrl(important, location.url);
         }
 
         protected override void UnsetInteresting(Location location)
         {
-            interesting.Remove(location.url);
+            RemoveUrl(interesting, location.url);
         }
 
 
